The documentation of DiVwLeistung repeats itself and disagrees with itself. The file header and several property summaries state the same column rules. The header calls value-type columns nullable without exception, while the Aktiviert summary says the two flags are not. Summaries that describe a whole group hang on one property only, and the class summary talks about a different data item. The file also imports two SQL namespaces it does not use, and spells the flags' type differently from the other built-in types. Please have each rule stated once, correctly, in one obvious place, with no change for callers or column mapping.

DiVwLeistung is a declaration and nothing more, so what a maintainer gets from it is the set of properties and the conventions that explain them. Those conventions are spread over the header comment, the class summary and five property summaries. The same facts turn up in several of them, and they no longer agree. There is no logic here to simplify, so the duplication worth removing is in how the class describes itself.

The rule about null shows this best. The header says value-type columns are declared nullable so that a database NULL stays distinct from zero. The summary on Kbid says it again for int? and short?, and the one on Letztekehrung says it a third time for the date. Yet the summary on Aktiviert says that it and Geloescht are non-nullable and cannot hold null. A bool is a value type, so the header is wrong as it stands. Someone who reads only the top would expect a null flag to be possible.

The second problem is placement. An XML summary belongs to the member right below it. The text above Aktiviert covers Geloescht too, but a reader looking at Geloescht gets nothing from it. The text above Sortfang likewise covers Sortfeuer, and the one above Stk describes Gm, Pauschale, Zuschlag and Gebzuschlag as well. For Kbid the effect is odd: its summary is a general remark on nullable types and says nothing about Kbid itself.

The class summary is the weakest of all. It says that the class derives from DiId, which the declaration right below shows, and then compares it with a Feuerbetreiber item that derives from DiBase. That is a statement about another type. EVwLeistung creates DiVwLeistung instances and DataKehrung keeps a list of them, so the class is used from other files, and there the phrase "further down" means nothing.

I therefore make the class documentation the single home for the conventions. The summary says in one sentence what the item is, and the remarks hold four short paragraphs: the attribute, the nullable number and date columns, the two flags as the exception, and the two ReadOnly properties. The header shrinks to a pointer to the class. I prefer this to keeping the header as the main text, because a block comment at the top of a file is not attached to any symbol, while class documentation travels with the type.

Another option is to keep the property summaries and give each covered member its own copy. That would mend the placement but multiply the duplication: Sortfang and Sortfeuer would carry the same sentence, and so would the two flags. Turning the summaries into ordinary group comments would be milder, but the null rule would still be stated in several places. The remark that Pauschale is the one double? among float? neighbours goes away entirely, because the types stand side by side in the declarations and the remark gives no reason for the difference.

Two smaller redundancies go along with this. Nothing in the class uses a type from System.Data.SqlClient or System.Data.SqlTypes: the property types are built-in types and DateTime, and DbProperty and DataBaseTypes most likely come from MeldaVex.DBConnection, whose import stays. The build confirms that quickly. System itself has to stay for DateTime. The flags are written Boolean while the neighbours use int?, short? and string, and I write them as bool. The capitalised name makes them look like something special, when the only special thing is the missing question mark and the Bit argument, which the remarks now explain.

None of this may reach the mapping. Take a new instance with nothing assigned: today Aktiviert is false, Kbid is null and Letztekehrung is null. Under the new lines the results are the same, since bool and Boolean are the same type and the other two declarations do not change. For a row whose Letztekehrung is NULL, the property can still hold null instead of DateTime.MinValue. What differs is the description: today the header promises a nullable flag and the Aktiviert summary denies it, and afterwards only the correct statement remains.

I also leave some things alone on purpose. The attribute arguments keep their exact form, DataBaseTypes.Bit on the flags and ReadOnly = true on the sort properties, because the database layer probably reads them through reflection. The order of the properties stays for the same reason: I do not know whether column order is derived from it, and a tidier grouping is not worth that risk. Names and accessibility stay as well, so the code in EVwLeistung and DataKehrung compiles as before.

A behavioural test has little to catch here, and a clean build of the projects that use the class is the main check. If a test is wanted, it should use reflection to pin down what the remarks now promise: Aktiviert and Geloescht are of type bool and carry the Bit argument, Sortfang and Sortfeuer are the properties marked ReadOnly, and every number or date property is nullable. That would also warn the next person who adds a column and breaks the convention without updating the text.

@@ -1,13 +1,8 @@
 /*
- * Holds one row of a Leistung view as a plain data item with typed, attribute-marked
- * auto-properties and no logic of its own. Each property carries a DbProperty attribute, which the
- * MeldaVex.DBConnection layer can use to match it to a database column. Value-type columns are
- * declared nullable, so a database NULL stays distinct from zero. Only the two Boolean flags and
- * the two sort columns pass arguments to the attribute.
+ * Data item for one row of a Leistung view. The column conventions are documented once, on the
+ * DiVwLeistung class.
  */
 using System;
-using System.Data.SqlClient;
-using System.Data.SqlTypes;
 
 using MeldaVex.DBConnection;
 
@@ -15,15 +10,29 @@
 { 
     #region Data-Class ---------------------------------------------
 	/// <summary>
-	/// Derives from DiId, whereas the Feuerbetreiber data item further down derives from DiBase.
+	/// Plain data item for one row of a Leistung view, without logic of its own.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Each property carries a DbProperty attribute, which the MeldaVex.DBConnection layer can use to
+	/// match it to a database column. Only the two flags and the two sort columns pass arguments to
+	/// the attribute.
+	/// </para>
+	/// <para>
+	/// Number and date columns are nullable, so a database NULL is held as null and stays distinct
+	/// from a real zero or from DateTime.MinValue.
+	/// </para>
+	/// <para>
+	/// The flags Aktiviert and Geloescht are the exception: they cannot hold null, start as false on
+	/// a new instance and name the Bit type explicitly.
+	/// </para>
+	/// <para>
+	/// The sort columns Sortfang and Sortfeuer are the only properties marked ReadOnly.
+	/// </para>
+	/// </remarks>
 	public class DiVwLeistung : DiId
 	{	
         #region Database-fields --------------------------------------
-        /// <summary>
-        /// Nullable types such as int? and short? let a missing value be held as null. A plain int
-        /// would read back as 0 and could not be told apart from a real zero.
-        /// </summary>
         [DbProperty()]public int? Kbid { get; set; }
         [DbProperty()]public short? Jahr{ get; set; }
         [DbProperty()]public string Tarif { get; set; }
@@ -32,11 +41,7 @@
         [DbProperty()]public string Plantag { get; set; }
         [DbProperty()]public string Kehrtag { get; set; }
         [DbProperty()]public string Versuche { get; set; }
-        /// <summary>
-        /// Aktiviert and Geloescht are non-nullable Boolean with an explicit Bit type in the
-        /// attribute. They cannot hold null and start as false on a new instance.
-        /// </summary>
-        [DbProperty(DataBaseTypes.Bit)]public Boolean Aktiviert { get; set; }
+        [DbProperty(DataBaseTypes.Bit)]public bool Aktiviert { get; set; }
         [DbProperty()]public string Kehrinfo { get; set; }
         [DbProperty()]public int? Route{ get; set; }
         [DbProperty()]public string Planmitarbeiter { get; set; }
@@ -54,29 +59,17 @@
         [DbProperty()]public string Erschwernis { get; set; }
         [DbProperty()]public string Brennstoff { get; set; }
         [DbProperty()]public string Text { get; set; }
-        /// <summary>
-        /// Stk, Gm, Zuschlag and Gebzuschlag are single-precision float?, while Pauschale is the
-        /// one double? in the class.
-        /// </summary>
         [DbProperty()]public float? Stk{ get; set; }
         [DbProperty()]public float? Gm{ get; set; }
         [DbProperty()]public double? Pauschale{ get; set; }
         [DbProperty()]public float? Zuschlag{ get; set; }
         [DbProperty()]public float? Gebzuschlag{ get; set; }
         [DbProperty()]public string Bezeichnung { get; set; }	
-        /// <summary>
-        /// Sortfang and Sortfeuer are the only properties here flagged ReadOnly = true in their
-        /// attribute.
-        /// </summary>
         [DbProperty(ReadOnly = true)]	public string Sortfang { get; set; }
         [DbProperty(ReadOnly = true)]	public string Sortfeuer { get; set; }
-        [DbProperty(DataBaseTypes.Bit)]public Boolean Geloescht { get; set; }
+        [DbProperty(DataBaseTypes.Bit)]public bool Geloescht { get; set; }
         [DbProperty()]public string Rechnungstext { get; set; }
         [DbProperty()]public string Extra { get; set; }
-        /// <summary>
-        /// Letztekehrung is the only date column and is nullable, so a row with no recorded date
-        /// keeps null instead of DateTime.MinValue.
-        /// </summary>
         [DbProperty()]public DateTime? Letztekehrung { get; set; }
         [DbProperty()]public short? Abrstatus{ get; set; }
         [DbProperty()]public string Gruppe { get; set; }
